When a user grants only some of the permissions in a request, PermissionRequester treats it exactly like a full refusal. On recent Android versions that is an ordinary answer: someone can allow approximate location and decline precise. A screen that could work with approximate location only hears "denied" and cannot tell which permissions it holds.

Callers should be able to opt in to hearing about a partial grant separately, with the names of the permissions granted and refused. Callers that don't opt in must keep today's behaviour, where a partial grant counts as denied.

OnActivityResult boils the whole answer down to one boolean. hasAllPermissions starts as results.Count > 0 and is then and-ed with each pair's value. If it survives, onGranted runs; otherwise onDenied runs. That is a sound rule for "did I get everything", but it is the only question the class can answer, and the details in the map are gone by the time either callback is invoked.

The gap matters most for location. Since Android 12 the system dialog lets the user choose approximate instead of precise, so a request for both can come back with one granted and one refused. The location set probably holds both the coarse and the fine permission, though that array should be checked. Bluetooth requests can in principle also split, because the result is a map per permission, but location is where a mixed answer is a normal user choice and not a curiosity.

Take a result of ACCESS_COARSE_LOCATION true and ACCESS_FINE_LOCATION false. Today hasAllPermissions begins true because the count is 2, stays true after the first pair and turns false after the second, so onDenied runs. With both values false it also ends up false and onDenied runs. These are two quite different situations for a map screen, and since onDenied is a plain Action the caller has no way to tell them apart from what it is handed.

The cheapest fix would be a boolean option saying that any grant is good enough, routing the mixed case to onGranted. I don't like it: onGranted takes no arguments either, so the caller would then believe it has precise location when it only has approximate, which trades one wrong message for another. Changing the denied callback to take arguments is worse still, because existing callers pass parameterless methods for it and would stop compiling.

So I want a third, optional callback, partiallyGranted, at the end of RequestPermission's parameter list with a null default. I know that the location map screen and a Bluetooth setup screen both call this method with five positional arguments, ending in the force flag. A new sixth parameter with a default leaves those calls compiling and meaning what they mean now. Putting it next to granted and denied would read more naturally, but it would shift the explanation and the flag under them.

The callback should receive something useful. Two bare string lists in an Action would work, but both have the same type and are easy to swap by accident at the call site. A tiny class, PartialPermissionGrant, with Granted and Denied properties makes the handler read correctly. It splits the result dictionary in its constructor and exposes the lists as IReadOnlyList, so a handler is not invited to modify them. The names are the keys of the result map, so a caller can compare them with the platform's permission constants.

Inside OnActivityResult I keep the existing loop and the existing meaning of hasAllPermissions, and track hasAnyPermission alongside it, starting false and or-ed with each value. The full-grant branch stays first. After it comes the new branch, taken only if something was granted and a partial handler was supplied. Everything else falls through to the onDenied branch as it does now.

For the coarse-only example, hasAllPermissions still ends false and hasAnyPermission ends true. With a partial handler set, that handler runs once with Granted holding ACCESS_COARSE_LOCATION and Denied holding ACCESS_FINE_LOCATION, and onDenied does not run. Without one, the second condition fails and onDenied runs exactly as before. If both values are false, hasAnyPermission stays false and onDenied runs even when a partial handler exists, because a total refusal is not partial in any sense.

The empty map deserves a look, since the comment above the loop explicitly counts it as not granted. With no pairs, hasAllPermissions is false from the start and hasAnyPermission never leaves false, so it still lands in onDenied. The opposite extreme is also safe: when every value is true the first branch wins, so a partial handler can never be called with an empty Denied list. Exactly one branch is taken for any map, which keeps callers from getting two answers to one request.

The handler has to follow the same lifetime as the other two callbacks. RequestPermission overwrites onGranted and onDenied on every call, so onPartiallyGranted must be assigned unconditionally there as well, including with null. Otherwise a first request with a partial handler followed by a second without one would deliver the second result to the stale handler. Release clears the other two references, and it should drop this one too, so that a released requester does not keep a screen alive through a delegate.

The documentation needs to state the rule where callers will read it. The denied parameter currently just says it runs if permission is denied; it should also say that it covers a partial grant when no partial handler is given, because that is the existing behaviour and the one surprise in it. The summary on OnActivityResult gets the same rule, so the three outcomes are described next to the code that picks between them. No existing screen takes up the new callback here; whether the map should accept approximate location is a product decision for that screen.

Tests should pin the routing by feeding OnActivityResult mixed, fully granted, fully refused and empty maps, each with and without a partial handler, and asserting that exactly one callback runs. The mixed case should also check the contents of Granted and Denied. One more case worth having is two consecutive requests, the first with a partial handler and the second without, where a mixed result must reach the second request's denied callback. The splitting itself can be tested on PartialPermissionGrant directly, with nothing more than a plain dictionary.

@@ -13,6 +13,9 @@
 		private AndroidX.Activity.Result.IActivityResultCaller caller;
 		private Action onGranted;
 		private Action onDenied;
+		// Optional. When set, it runs instead of onDenied for a result that grants only some of the
+		// requested permissions.
+		private Action<PartialPermissionGrant> onPartiallyGranted;
 		private SettingsLauncher settingsLauncher;
 		private string[] permissions;
 		private PermissionKind requestedPermission;
@@ -67,15 +70,19 @@
 		/// </summary>
 		/// <param name="permissionNeeded">Permission being checked/requested.</param>
 		/// <param name="granted">Method to execute if permission is granted.</param>
-		/// <param name="denied">Method to execute if permissions is denied.</param>
+		/// <param name="denied">Method to execute if permissions is denied. Also executed when only some of the
+		/// permissions are granted and <paramref name="partiallyGranted"/> is not supplied.</param>
 		/// <param name="explanation">Optional text to provide explaining permssion request if needed.</param>
 		/// <param name="forcePermissionRequest">Set to true to bypass the dialog prompt that may explain why permission is required.</param>
-		internal void RequestPermission(PermissionKind permissionNeeded, Action granted = null, Action denied = null, string explanation = null, bool forcePermissionRequest = false)
+		/// <param name="partiallyGranted">Optional method to execute instead of <paramref name="denied"/> if some, but not all,
+		/// of the permissions are granted, such as approximate location without precise location.</param>
+		internal void RequestPermission(PermissionKind permissionNeeded, Action granted = null, Action denied = null, string explanation = null, bool forcePermissionRequest = false, Action<PartialPermissionGrant> partiallyGranted = null)
 		{
 			// The callbacks are overwritten on every call, so only the most recent request's
 			// callbacks receive a result; an earlier pending request loses its own.
 			this.onGranted = granted;
 			this.onDenied = denied;
+			this.onPartiallyGranted = partiallyGranted;
 			// This throws ArgumentException for a kind that is neither Location nor Bluetooth,
 			// before any state below is changed.
 			this.permissions = GetPermissions(permissionNeeded);
@@ -199,7 +206,8 @@
 
 		/// <summary>
 		/// Receives the map from RequestMultiplePermissions; every permission must be granted for
-		/// onGranted to run.
+		/// onGranted to run. A result that grants only some of them goes to onPartiallyGranted if the
+		/// caller supplied it, and to onDenied otherwise.
 		/// </summary>
 		public void OnActivityResult(Java.Lang.Object result)
 		{
@@ -214,16 +222,23 @@
 					// An empty result map counts as not granted, since no permission was reported
 					// as granted.
 					bool hasAllPermissions = results.Count > 0;
+					bool hasAnyPermission = false;
 					foreach (KeyValuePair<string, bool> pair in results)
 					{
 						bool isGranted = pair.Value;
 
 						hasAllPermissions &= isGranted;
+						hasAnyPermission |= isGranted;
 					}
 
 					if (hasAllPermissions)
 					{
 						this.onGranted?.Invoke();
+					}
+					else if (hasAnyPermission && this.onPartiallyGranted != null)
+					{
+						// Callers that did not ask for partial grants fall through to onDenied.
+						this.onPartiallyGranted.Invoke(new PartialPermissionGrant(results));
 					}
 					else
 					{
@@ -312,6 +327,40 @@
 			this.caller = null;
 			this.onGranted = null;
 			this.onDenied = null;
+			this.onPartiallyGranted = null;
+		}
+	}
+
+	/// <summary>
+	/// The outcome of a request in which some permissions were granted and the others refused, for
+	/// example approximate location without precise location.
+	/// </summary>
+	internal sealed class PartialPermissionGrant
+	{
+		// Names of the permissions that were granted, as reported in the request result.
+		internal IReadOnlyList<string> Granted { get; }
+		// Names of the permissions that were refused, as reported in the request result.
+		internal IReadOnlyList<string> Denied { get; }
+
+		internal PartialPermissionGrant(Dictionary<string, bool> results)
+		{
+			List<string> granted = new List<string>();
+			List<string> denied = new List<string>();
+
+			foreach (KeyValuePair<string, bool> pair in results)
+			{
+				if (pair.Value)
+				{
+					granted.Add(pair.Key);
+				}
+				else
+				{
+					denied.Add(pair.Key);
+				}
+			}
+
+			this.Granted = granted;
+			this.Denied = denied;
 		}
 	}
 
